Mission rewards do not add up across levels. Each level's kill credits are rounded down on their own, so a mission with 100 credits and three squads on three levels pays 99 even when everything is defeated. The treasure limit, meant to be rolled once per mission, can come out negative when treasures are already placed, and one of those values makes the next level roll again. A fully cleared mission should pay its whole kill reward, with any level paying at most a rounding credit more than now, and the treasure limit should be rolled once and never be negative.

Two figures in ProcessSpawns are meant to hold for a whole mission but are worked out level by level: the kill credits and the treasure limit. Both go wrong at the edges for the same reason, which is that a per-level result is trusted without regard to the mission total it belongs to. I want to fix them together, because together they decide what a multi-level mission hands out.

The credits come first. The present line takes this level's squads over all squads, multiplies by foundCredits and floors the result. Every level throws its fraction away and nothing picks it up later. With 100 credits, three squads and one squad per level, each level computes floor(1 / 3 * 100) = 33, so a player who defeats everything receives 99. More levels with uneven shares can lose more than one credit.

The remedy I prefer is to work from the running total. The credits due once a given number of squads is defeated are credits times squads over total squads, rounded down. A level is then worth the figure after its squads minus the figure before them. For the same mission the running figures are 0, 33, 66 and 100, so the levels pay 33, 33 and 34. The intermediate values cancel, and the last one is exact because every squad is counted.

I considered carrying the lost remainder in a field and adding it to the next level. That adds state which would have to survive wherever the battle data is rebuilt, and MissionBattleContext builds this object from the mission operation, so a fresh instance would start without it. The context already supplies the defeated and total squad counts, and the running share needs nothing else. Rounding up or to nearest is no better: with three equal levels, rounding up pays 102.

The example in the existing comment must keep its answer. With 100 credits, 5 squads, 1 defeated and 3 here, the spread is min(3, 4) = 3, and the new arithmetic gives 80 - 20 = 60, the same as before. In general a level gets either its own rounded-down share or one credit more. I use whole-number arithmetic, since a float share can land just beside an integer, and I widen the product to long so that a large reward times a squad count cannot overflow. The zero-squad branch still gives the full foundCredits and also keeps the division safe. _spreadCreditsOver keeps its value, so whatever AssignCredits does with it should be unaffected.

The treasure limit has a quieter fault. The value -1 means that no limit has been rolled, yet the roll itself subtracts totalTreasureCount from both bounds and can therefore return -1. Take minTreasures 1, maxTreasures 3 and two treasures already placed: the call is Next(-1, 2), which yields -1, 0 or 1. If it yields -1, the next level sees an unset limit and rolls again against whatever count exists by then. That contradicts the header comment, which says the limit is rolled once and kept. Other combinations give lower negatives, which are kept but make no sense as a limit.

I roll the mission's count between the unshifted bounds, subtract what is already placed, and stop at zero. In the same example the rolls 1, 2 and 3 become 0, 0 and 1. The bounds stay inclusive at both ends, and each positive outcome keeps its chance, because shifting the range before or after the draw is equivalent. A separate boolean for "already rolled" would stop the repeat but would leave negative limits in place, so clamping solves more with less. I also name the -1, so the link between the marker and the clamp is explicit. The field's starting value probably comes from the base class and has to remain -1. It still has to be checked that AssignTreasures reads zero as "place no more".

One limit on the credit promise is worth stating. The level payments add up to the full reward when each level's squads are defeated before the next level is processed. If a player leaves squads behind, the defeated count is lower at the next level and the share follows that count, as it does today. I am not trying to settle how abandoned squads should be paid.

Tests should pin the 33, 33, 34 sequence and its sum, the 60-credit example, and a mission with zero squads paying everything. For treasures, they should use bounds of 1 and 3 with two already placed, check over many rolls that the limit is only ever 0 or 1, and process a second level to confirm that the limit does not move. A case with nothing placed should still produce every value from the minimum to the maximum.

@@ -1,8 +1,9 @@
 /*
  * Mission battle data: the constructor registers every opponent squad and treasure under the
  * single tag default. ProcessSpawns places squads through the base class, then treasures, then
- * kill credits. The treasure limit is rolled once and kept across levels, while credits are
- * recomputed for each level.
+ * kill credits. The treasure limit is rolled once, never below zero, and kept across levels.
+ * Credits are recomputed for each level from the running share of squads, so the levels of a
+ * fully cleared mission add up to the whole kill reward.
  */
 using UnityEngine;
 using System.Collections; using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
 	private MissionOperationInstance _missionEvent;
 	private IMissionHelper _missionHelper;
+
+	// Value of _limitTreasures until the limit has been rolled. A rolled limit is never negative.
+	private const int TREASURE_LIMIT_UNSET = -1;
 
 	public MissionEventBattleData(MissionOperationInstance missionEvent)
 	{
@@ -35,25 +39,30 @@
 		
 		int totalTreasureCount = BattleManager.Instance.LootManager.Treasures.Count;
 		
-        if (_limitTreasures == -1)
-            _limitTreasures = GameConstants.RANDOM.Next(_missionEvent.Prototype.minTreasures - totalTreasureCount, _missionEvent.Prototype.maxTreasures + 1 - totalTreasureCount); // exclusive of max value
+        if (_limitTreasures == TREASURE_LIMIT_UNSET)
+            _limitTreasures = RollTreasureLimit(totalTreasureCount);
 		
         AssignTreasures();
 		
 		int foundCredits = _missionEvent.GetMissionRewards() != null ? _missionEvent.GetMissionRewards().GetKillCredits() : 0;
 		
 		MissionBattleContext context = (MissionBattleContext)BattleManager.Instance.BattleContext();
-		if(context.GetTotalEnemySquadCount() == 0)
+		int totalSquads = context.GetTotalEnemySquadCount();
+		if(totalSquads == 0)
 		{
 			_killRewardCredits = foundCredits;
 		}
 		else
 		{
-			// Credits are split by this level's share of all squads. With 100 credits, 5 squads, 1
-			// defeated and 3 here, the spread is min(3, 4) = 3 and the credits are floor(3 / 5 *
-			// 100) = 60.
-			_spreadCreditsOver = Mathf.Min(_levelData.EnemySpawnPoints.Count, context.GetTotalEnemySquadCount() - context.GetDefeatedEnemySquadCount());
-			_killRewardCredits = Mathf.FloorToInt((float)_spreadCreditsOver / context.GetTotalEnemySquadCount() * foundCredits);
+			// This level gets the running total after its squads minus the running total before
+			// them, so rounding loses nothing over the mission. With 100 credits, 5 squads, 1
+			// defeated and 3 here, the spread is min(3, 4) = 3 and the credits are 80 - 20 = 60.
+			// With 3 squads on 3 levels, the levels get 33, 33 and 34.
+			int defeatedSquads = context.GetDefeatedEnemySquadCount();
+			int squadsHere = Mathf.Min(_levelData.EnemySpawnPoints.Count, totalSquads - defeatedSquads);
+			_spreadCreditsOver = squadsHere;
+			_killRewardCredits = GetCreditsForSquads(defeatedSquads + squadsHere, totalSquads, foundCredits)
+				- GetCreditsForSquads(defeatedSquads, totalSquads, foundCredits);
 		}
 
 		AssignCredits();
@@ -77,6 +86,28 @@
 			_treasures.Add(treasureTag, new RandomStringListContainer());
 	}
 
+	/// <summary>
+	/// Rolls how many treasures may be added to those already placed.
+	/// Stops at zero, as a negative limit could be mistaken for TREASURE_LIMIT_UNSET.
+	/// </summary>
+	private int RollTreasureLimit(int placedTreasures)
+	{
+		int minTreasures = _missionEvent.Prototype.minTreasures;
+		int maxTreasures = _missionEvent.Prototype.maxTreasures;
+		int missionTreasures = GameConstants.RANDOM.Next(minTreasures, maxTreasures + 1); // exclusive of max value
+
+		return Mathf.Max(0, missionTreasures - placedTreasures);
+	}
+
+	/// <summary>
+	/// Kill credits due once the given number of squads is defeated, rounded down.
+	/// Equals the whole reward when every squad is counted.
+	/// </summary>
+	private static int GetCreditsForSquads(int squads, int totalSquads, int credits)
+	{
+		return (int)((long)credits * squads / totalSquads);
+	}
+
 	public IMissionHelper GetMissionHelper()
 	{
 		return _missionHelper;
